Day 1, 2 and 7 retention events are unreliable. An early visit on the date a user reaches one of those days can suppress the event, and one retention day spanning two dates can report it twice. Each should be sent once when due, so retention figures can be trusted.

SendRetentionEvents asks IsRetentionSentForDay whether today's check has already run, and that method stores the server time whenever it answers false. Its notion of "today" comes from Util.DaysBetween on the stored time and now, which probably counts calendar dates. The retention day is a different thing: IsUserInDay works from the span between install and now, so its days begin at the hour of install. The two kinds of day overlap without lining up, and that mismatch is the cause.

Take an install on Monday at 18:00. A check on Tuesday at 10:00 is 16 hours in, day 0, so no retention event is due, yet the time is stored. At 20:00 the user is 26 hours in, day 1, but daysSinceSent is 0 and the method returns true, so DAY1 is held back. If the next visit is Wednesday at 19:00, 49 hours in, day 1 is over and the event is lost. The opposite also happens: DAY1 sent on Tuesday at 20:00 is followed by a check on Wednesday at 10:00, 40 hours in. The date has changed but it is still day 1, so the event goes out again.

Storing the time only when an event is really sent looks simpler, but it cures only the first case and makes the second more likely. I prefer to count both the stored time and now in whole days from installDate and allow a check when those numbers differ. Tuesday then compares 0 with 1 and lets DAY1 through, while Wednesday at 10:00 compares 1 with 1 and stays quiet. Storing the time on a day without an event becomes harmless, because the answer cannot change until the next such day. SendRetentionEvents already computes installDate, so it can pass it in, and its unused now and span can go.

An inequality also keeps the tolerance that Math.Abs gives when server time moves back: a stored time in a later day still permits a check. The preference keeps its key and meaning, so values already saved remain usable. Lobby calls SendRetentionEvents too, so repeated checks within one day matter. A test should pin down both timelines above, a repeat within the same day, and a stored time later than now.

@@ -289,15 +289,11 @@
 	public void SendRetentionEvents()
 	{
 		User logedInUser = GameManager.Instance.GetUser();
-		// installDate, now and span are not used here. IsUserInDay works out the same values
-		// itself.
 		DateTime installDate = Util.UnixTimeStampToDateTime (logedInUser.createdTime);
-		DateTime now = Util.UnixTimeStampToDateTime (GameManager.Instance.GetServerTime ());
-		TimeSpan span = now.Subtract (installDate);
-
-		// This check also stamps today as sent whenever it returns false. A day with no DAY1/2/7
-		// match is therefore still marked, and at most one retention check runs per day.
-		if (IsRetentionSentForDay())
+
+		// This check also stores the current time whenever it returns false. A day since install
+		// with no DAY1/2/7 match is therefore still marked, and at most one check runs per such day.
+		if (IsRetentionSentForDay(installDate))
 			return;
 		
 		// Only one event can fire per call, and the day values are exclusive. A user at span.Days
@@ -874,10 +870,11 @@
 	}
 
 	/// <summary>
-	/// Returns true only if a retention check already ran today. Whenever it returns false it also
-	/// stores the current server time, so the next call on the same day returns true.
-	/// </summary>
-	private static bool IsRetentionSentForDay()
+	/// Returns true only if a retention check already ran in the current 24-hour day counted from
+	/// installDate. Whenever it returns false it also stores the current server time, so the next
+	/// call within that day returns true.
+	/// </summary>
+	private static bool IsRetentionSentForDay(DateTime installDate)
 	{
 		ulong lastSent = Util.GetPreferenceAsLong(Globals.RETENTION_PREF);
 		ulong serverTimeStamp = GameManager.Instance.GetServerTime();
@@ -885,10 +882,9 @@
 		if (lastSent != 0)
 		{
 			DateTime lastSentDate = Util.UnixTimeStampToDateTime(lastSent);
-			// Math.Abs treats a stored time that is later than now, for example after server time
-			// moves back, like an earlier day.
-			int daysSinceSent = Math.Abs(Util.DaysBetween(lastSentDate, now));
-			if (daysSinceSent > 0)
+			// Both times are counted in whole days from install, as in IsUserInDay. A stored time
+			// in a later day, for example after server time moves back, also allows a new check.
+			if (lastSentDate.Subtract(installDate).Days != now.Subtract(installDate).Days)
 			{
 				Util.SetPreferenceAsLong(Globals.RETENTION_PREF, serverTimeStamp);
 				return false;
